Make a match request panel safe to fill more than once. Today, when a panel receives a request whose difficulty has no usable translation, it keeps showing the difficulty of whatever it held before, so the user reads a wrong value. A panel that was selected also stays selected when a different request is put into it, so accepting or declining can hit a request the user never picked. After filling, the difficulty shown must always belong to the current request, with a translatable text for unknown difficulties, and a selection must survive only while the request stays the same.

Fill is the only thing I need to reason about at first. It stores the new request, sets the name, tries to set the difficulty and finally assigns GlobalUUID. The name and the GlobalUUID follow the new request. The difficulty does not always follow, and nothing in Fill considers whether the panel is selected when its content changes.

The difficulty problem stands in the conditions themselves. The text is written only if difficultyTranslations exists, the index is not negative, the array is longer than the index, and the entry is not null. If any of these fails, difficultyText is left alone, and the comments say so openly. On a fresh panel that means whatever placeholder the text component carries. On a panel that is filled again it means the difficulty of another request, next to the new name.

Take three translations and a panel filled with difficulty 1 and then with difficulty 3. The first call shows the translation at index 1. In the second call the length 3 is not greater than 3, so the assignment is skipped and the panel still shows the translation for 1. With the new lines the second call finds no array entry, goes to the translation for unknown difficulties, and if none is assigned shows the difficulty value's own ToString, which for an enumeration value without a name is "3". That may be plain, but it is not false.

I considered simply clearing the text when no translation exists. That removes the stale value, but it leaves the user with a gap and no hint that the request has a difficulty the client does not know. A dedicated serialized translation fits the way this panel already gets its texts, and it stays in the player's language. The raw value is only the last resort, for scenes where the new field has not been assigned. The panel set up in the example scenes gets only difficultyTranslations, so that last resort has to work without any scene change.

The selection problem is about identity. The manager keeps a panel as its CurrentSelection and accepts or declines with currentSelection.MatchRequest.UUID. Since the selection is a panel and not a request, replacing the request inside the panel silently moves the selection. If a selected panel holds a request with UUID "a" and is filled with one whose UUID is "b", Fill as it stands just overwrites the stored request, and a following accept sends "b". With the new lines the UUIDs differ, the panel is deselected, and CurrentSelection becomes null unless a toggle group insists on keeping it.

I compare UUID because it is the value that accept and decline use to address a request. Comparing the MatchRequestData references would be wrong in the other direction: a refreshed list probably delivers new objects for the same requests, and the user would lose the selection at each refresh. With the UUID comparison, filling a panel with "a" again updates its texts and leaves the toggle as it is. The first Fill has no previous request, so it deselects nothing, and a panel that starts with its toggle on keeps that state.

I keep storing the request first. The existing comment gives a reason for it, and it also suits the deselection: anything that reacts to the selection change and looks at this panel already finds the new request rather than the old one. I only hold on to the previous request in a local so that the two UUIDs can be compared. A null request still ends in a null reference exception as before, because its members are read right after it is stored.

Deselecting needs two steps. Setting IsOn to false should turn the toggle off, and the toggle's change event probably calls ValueChanged, which then clears the manager's selection. I do not want to depend on that wiring, nor on a toggle being assigned at all. So after setting IsOn I check whether the manager still points at this panel, and if so I call ValueChanged directly. When the event has already done the work, the check is false and nothing happens twice.

I pass IsOn to ValueChanged there rather than a plain false. A Unity toggle in a group that forbids switching off turns itself back on when it is the last active one. In that case the toggle remains on, and clearing the manager's selection would make the visible state disagree with it. Passing the actual state keeps both in step. Whether the panels sit in such a group still has to be checked in the scene; if they do, the selection stays on the panel, and that is the limit of what the panel alone can do.

ValueChanged already contains the question whether the manager's current selection is this panel. Deselecting needs the same answer, so I give it a small private property that also covers a missing manager instance, and use it in both places. The condition in ValueChanged keeps its meaning: a manager must exist, and either the value is true or this panel is current. The comment below it, about the order of off and on events, stays correct.

For the difficulty I move the lookup into a private method that always returns a text, so Fill has just one unconditional assignment once difficultyText exists. The index bounds remain the same: 0 up to the last entry of the array. Valid difficulties with an assigned translation therefore show exactly what they show today. A null array, an index outside the bounds and a null entry now all take the same fallback path instead of three ways of keeping the old text.

A test should fill one panel twice, first with a known difficulty and then with one beyond the array, and check that the second text is the unknown translation, and the raw value when that is unset. It should repeat this with a null entry and with a negative index. For the selection it should select a panel, fill it with the same UUID and expect it to stay selected, then fill it with another UUID and expect the toggle off and CurrentSelection null. A last case without a toggle should show that the manager's selection is cleared as well.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a multiplayer match request panel on the user interface.
+    /// A panel can be filled repeatedly and keeps nothing of the difficulty text of the request it presented before.
     /// </summary>
     public class MatchRequestPanelControllerScript : AvatarImageControllerScript
     {
@@ -32,6 +33,11 @@
         /// </summary>
         [SerializeField]
         private TranslationObjectScript[] difficultyTranslations;
+        /// <summary>
+        /// The <see cref="TranslationObjectScript"/> object used to present a difficulty that has no entry in the difficulty translations.
+        /// </summary>
+        [SerializeField]
+        private TranslationObjectScript unknownDifficultyTranslation;
         /// <summary>
         /// The <see cref="MatchRequestData"/> object used by the multiplayer match request panel on the user interface.
         /// </summary>
@@ -64,38 +70,76 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether this panel is the current selection of the <see cref="MatchRequestsManagerScript"/>.
+        /// </summary>
+        private bool IsCurrentSelection
+        {
+            get
+            {
+                return MatchRequestsManagerScript.Instance != null && MatchRequestsManagerScript.Instance.CurrentSelection == this;
+            }
+        }
+        /// <summary>
         /// Fills this multiplayer match request panel on the user interface with the specified <see cref="MatchRequestData"/>.
+        /// A selected panel is deselected if it presented a different match request before.
         /// </summary>
         /// <param name="matchRequest">The <see cref="MatchRequestData"/> object used by the multiplayer match request panel on the user interface.</param>
         public void Fill(MatchRequestData matchRequest)
         {
             // Stored first, so MatchRequest reflects the new request even if none of the text
             // below can be shown.
+            MatchRequestData previousRequest = this.matchRequest;
             this.matchRequest = matchRequest;
+            // The user selected the previous request, so the selection must not move on to another
+            // one. Filling in the same request again keeps the selection.
+            if (previousRequest != null && previousRequest.UUID != matchRequest.UUID)
+            {
+                Deselect();
+            }
             if (nameText != null)
             {
                 nameText.text = matchRequest.Name;
             }
-            // Translations are indexed by the difficulty's integer value, so the array order must
-            // match the enumeration order.
-            if (difficultyText != null && difficultyTranslations != null)
+            if (difficultyText != null)
             {
-                int difficultyIndex = (int)matchRequest.Difficulty;
-                // A negative or out-of-range difficulty leaves the previous difficulty text
-                // unchanged, e.g. value 3 with only 3 translations.
-                if (difficultyIndex >= 0 && difficultyTranslations.Length > difficultyIndex)
-                {
-                    TranslationObjectScript difficultyTranslation = difficultyTranslations[difficultyIndex];
-                    // A null translation entry also leaves the previous text in place.
-                    if (difficultyTranslation != null)
-                    {
-                        difficultyText.text = difficultyTranslation.ToString();
-                    }
-                }
+                difficultyText.text = GetDifficultyText();
             }
 
             // Sets the inherited GlobalUUID from the request after the texts are filled.
             GlobalUUID = matchRequest.GlobalUUID;
+        }
+        /// <summary>
+        /// Gets the text that presents the difficulty of the current match request.
+        /// </summary>
+        /// <returns>The translated difficulty, or else the translation for unknown difficulties, or else the plain difficulty value.</returns>
+        private string GetDifficultyText()
+        {
+            int difficultyIndex = (int)matchRequest.Difficulty;
+            TranslationObjectScript difficultyTranslation = null;
+            // Translations are indexed by the difficulty's integer value, so the array order must
+            // match the enumeration order.
+            if (difficultyTranslations != null && difficultyIndex >= 0 && difficultyTranslations.Length > difficultyIndex)
+            {
+                difficultyTranslation = difficultyTranslations[difficultyIndex];
+            }
+            if (difficultyTranslation == null)
+            {
+                difficultyTranslation = unknownDifficultyTranslation;
+            }
+            return difficultyTranslation != null ? difficultyTranslation.ToString() : matchRequest.Difficulty.ToString();
+        }
+        /// <summary>
+        /// Turns the toggle off and gives up the current selection if it is still held by this panel.
+        /// </summary>
+        private void Deselect()
+        {
+            IsOn = false;
+            // Covers a missing or unwired toggle. The actual state is passed, because a toggle
+            // group may refuse to turn its last toggle off.
+            if (IsCurrentSelection)
+            {
+                ValueChanged(IsOn);
+            }
         }
         /// <summary>
         /// Does respond to the change event of the <see cref="Toggle"/> element of this <see cref="MatchRequestPanelControllerScript"/> object.
@@ -103,7 +147,7 @@
         /// <param name="value">Indicates whether this <see cref="MatchRequestPanelControllerScript"/> object is selected or not.</param>
         public void ValueChanged(bool value)
         {
-            if (MatchRequestsManagerScript.Instance != null && (value || MatchRequestsManagerScript.Instance.CurrentSelection == this))
+            if (MatchRequestsManagerScript.Instance != null && (value || IsCurrentSelection))
             {
                 // A toggle turned off clears the manager's selection only while its panel is
                 // current, so the order of off and on events does not matter.
